Outfit spells out all nine accessory slots by hand wherever it fills them in bulk. Loading an incoming component list pairs slots with bare positions in shuffled order, the default outfit writes out the same nine slots, and the bot outfit repeats the default avatar and skin, the avatar through a random range that can only give one value. A slot missed or mispaired in one place would go unnoticed. The slot order should be stated once and bulk filling should follow it, with simpler zero padding when a slot is written. Resulting outfits and their serialized form must stay the same.

The trouble is knowledge kept in several copies. SetAvatarComponents has nine SetAccessory calls, each pairing a slot with a literal position: Avatar with 0, Hat with 2, Feet with 6, Glasses with 3, and so on down to Skin with 1. The calls do not run in position order, so checking that every position from 0 to 8 is used exactly once means ticking them off by hand. SetDefaultOutfit then names the same nine slots again, this time in the order the positions imply, with 1006 for the avatar and 0 for everything else.

GetBotOutfit holds a third partial copy. It sets Avatar and Skin itself before randomizing the others, and it gets the avatar from Random.Range(1006, 1006). Unity's integer range returns the lower bound when both bounds are equal, so that call always yields 1006. It reads as if bots vary their avatar, yet what it produces is exactly the default avatar and the default skin, arrived at by a different route.

I want one private static array, AccessorySlots, listing the slots in the order of the incoming list: Avatar, Skin, Hat, Glasses, Neck, Trail, Feet, Chest, Handheld. Matching that against the present literals gives 0 for Avatar, 1 for Skin, 2 for Hat, 3 for Glasses, 4 for Neck, 5 for Trail, 6 for Feet, 7 for Chest and 8 for Handheld, so no pairing changes. Loading becomes one loop that writes avatarComponents[i] into AccessorySlots[i], and the default outfit becomes a loop of zeros followed by the avatar id.

The obvious alternative is to walk the enum itself with Enum.GetValues and use each member's integer value as the position. I decide against it because it would write to every member AccessoriesIndecies has, and the enum may well carry one that is not a real slot. An explicit array touches exactly the nine slots written today. It also keeps the incoming positions tied to the array order instead of leaning on the numeric values, although the existing comment says the two agree. Casting each slot to int to index the incoming list would work on that same assumption, but I see no reason to need it.

Take an incoming list of 1006, 0, 3001, 4002, 5001, 6002, 7001, 8002, 9001. The present calls put 3001 in Hat from position 2, 7001 in Feet from position 6 and 9001 in Handheld from position 8. In the loop, i = 2 meets Hat and writes 3001, i = 6 meets Feet and writes 7001, and i = 8 meets Handheld and writes 9001. The finished outfit is the same; only the order of the writes differs, and since they go to separate slots that order does not show in the result.

The padding in SetAccessory deserves the same tidying, because every bulk fill goes through it. It stores the count, tests the index against it, then runs a for loop up to index + 1, and the outer test is redundant because that loop does nothing when the list is already long enough. A while loop that adds a zero as long as Count is at most index says this directly. With one entry and index 3, the present code adds zeros for i = 1, 2 and 3 and ends with four entries; the while loop adds at counts 1, 2 and 3 and stops at 4. With four entries and index 3, neither adds anything.

For bots, I fill the new outfit through SetDefaultOutfit and let the random picks overwrite the slots that vary. Hat and its neighbours briefly hold 0 before getting their ids, which nobody can observe, since the outfit is still local to the method. The random calls that actually choose something keep their order. One consequence is deliberate: if the default avatar or skin ever changes, bots follow it, where today the two would drift apart.

There is one corner where the write order matters. If a list of only eight entries ever reached the loading code, both forms would throw on reading position 8, but the present calls fail before Skin is written while the loop has already written it. Whether such a list can get that far depends on the length check ahead of this code, which I still have to check against the enum. The exception is the same either way, and an outfit left half loaded is not something a caller can sensibly use.

Serialization is the other thing to protect, because the lists travel under short JSON keys. Json.NET ignores static fields by default, and the array is private as well, so nothing new appears in the output. No public signature changes either: the main menu still passes its outfit data to SetAvatarComponents, and the game controller still gets its bot outfits from GetBotOutfit.

A test should load nine distinct values and check each named property, since distinct values expose any swapped pair at once. It should also check that a default outfit has avatar 1006 and zeros in the other eight slots, and that a bot outfit has avatar 1006, skin 0 and a hat of 3001 or 3002. Setting a high slot on a fresh outfit and reading the lower ones back as 0 covers the padding.

@@ -41,6 +41,23 @@
         [JsonProperty("b")]
         public readonly List<int> PowerUpsList;
 
+        /// <summary>
+        /// Every accessory slot, in the order an incoming component list holds them. For example,
+        /// position 1 is Skin and position 8 is Handheld.
+        /// </summary>
+        private static readonly AccessoriesIndecies[] AccessorySlots =
+        {
+            AccessoriesIndecies.Avatar,
+            AccessoriesIndecies.Skin,
+            AccessoriesIndecies.Hat,
+            AccessoriesIndecies.Glasses,
+            AccessoriesIndecies.Neck,
+            AccessoriesIndecies.Trail,
+            AccessoriesIndecies.Feet,
+            AccessoriesIndecies.Chest,
+            AccessoriesIndecies.Handheld
+        };
+
         public Outfit()
         {
             AvatarComponentList = new List<int>();
@@ -72,13 +89,9 @@
         private void SetAccessory(AccessoriesIndecies property, int itemId)
         {
             int index = (int) property;
-            int listSize = this.AvatarComponentList.Count;
-            if (index >= listSize)
-            {
-                for (int i = listSize; i < (index + 1); i++)
-                {
-                    this.AvatarComponentList.Add(0);
-                }
+            while (this.AvatarComponentList.Count <= index)
+            {
+                this.AvatarComponentList.Add(0);
             }
             this.AvatarComponentList[index] = itemId;
         }
@@ -147,17 +160,11 @@
                 return;
             }
 
-            // The incoming list uses the AccessoriesIndecies slot order. For example, index 1 is
-            // Skin and index 8 is Handheld.
-            SetAccessory(AccessoriesIndecies.Avatar, avatarComponents[0]);
-            SetAccessory(AccessoriesIndecies.Hat, avatarComponents[2]);
-            SetAccessory(AccessoriesIndecies.Feet, avatarComponents[6]);
-            SetAccessory(AccessoriesIndecies.Glasses, avatarComponents[3]);
-            SetAccessory(AccessoriesIndecies.Chest, avatarComponents[7]);
-            SetAccessory(AccessoriesIndecies.Trail, avatarComponents[5]);
-            SetAccessory(AccessoriesIndecies.Neck, avatarComponents[4]);
-            SetAccessory(AccessoriesIndecies.Handheld, avatarComponents[8]);
-            SetAccessory(AccessoriesIndecies.Skin, avatarComponents[1]);
+            // The incoming list uses the AccessorySlots order.
+            for (int i = 0; i < AccessorySlots.Length; i++)
+            {
+                SetAccessory(AccessorySlots[i], avatarComponents[i]);
+            }
         }
 
         public override string ToString()
@@ -209,9 +216,8 @@
         public static Outfit GetBotOutfit()
         {
             Outfit toReturn = new Outfit();
-            int avatarRange = Random.Range(1006, 1006);
-            toReturn.SetAccessory(AccessoriesIndecies.Avatar, avatarRange);
-            toReturn.SetAccessory(AccessoriesIndecies.Skin, 0);
+            // Bots keep the default avatar and skin; every other slot is randomized below.
+            SetDefaultOutfit(toReturn);
             // Unity's integer Random.Range excludes its upper bound, so each slot gets one of two
             // ids, e.g. 3001 or 3002 for the hat.
             toReturn.SetAccessory(AccessoriesIndecies.Hat, Random.Range(3001, 3003));
@@ -230,15 +236,12 @@
         /// </summary>
         private static void SetDefaultOutfit(Outfit outfit)
         {
+            foreach (AccessoriesIndecies slot in AccessorySlots)
+            {
+                outfit.SetAccessory(slot, 0);
+            }
+
             outfit.SetAccessory(AccessoriesIndecies.Avatar, 1006);
-            outfit.SetAccessory(AccessoriesIndecies.Skin, 0);
-            outfit.SetAccessory(AccessoriesIndecies.Hat, 0);
-            outfit.SetAccessory(AccessoriesIndecies.Glasses, 0);
-            outfit.SetAccessory(AccessoriesIndecies.Neck, 0);
-            outfit.SetAccessory(AccessoriesIndecies.Trail, 0);
-            outfit.SetAccessory(AccessoriesIndecies.Feet, 0);
-            outfit.SetAccessory(AccessoriesIndecies.Chest, 0);
-            outfit.SetAccessory(AccessoriesIndecies.Handheld, 0);
         }
 
         /// <summary>
